Creating a core records an empty IP address whenever the core's host does not answer ping. Many servers sit behind firewalls that drop ICMP, so their stored address ends up blank even though the host resolves perfectly well. The reply's status is also never checked. A failed ping that is answered by an intermediate router can store the router's address instead of the core's. The create flow should still find a usable address when ping is unavailable. A URL that already holds an IP address should give that address as it stands.

Today the IP for a new core comes only from `GetCoreIpAddress`. It builds a `Uri` from the request URL, sends a synchronous `Ping` to `uri.Host` and turns `reply?.Address` into a string. An empty result or "0.0.0.0" becomes an empty string, and "::1" becomes "127.0.0.1". Nothing else is tried. Resolving the address therefore depends entirely on ICMP reaching the host and coming back.

That dependency is the real gap. A core behind a firewall that drops echo requests resolves through DNS like any other host, but the ping times out and the reply carries no useful address. The model then gets `Ip = ""` for a server that is perfectly reachable over HTTP, which is the only way the gateway talks to it. A second, quieter flaw is that `reply.Status` is never read. A `TtlExpired` or `DestinationUnreachable` reply sent by a router along the way carries that router's address. The current check only rejects empty strings and "0.0.0.0", so the router's address would be accepted as the core's IP.

What I want is a ladder of sources. If the URL's host is already an IP literal, I use it directly. Pinging it adds nothing, and a blocked ping would throw away an answer we already have. Otherwise I ping as before, but I trust the reply only when its status is `IPStatus.Success`. If the ping does not succeed, I fall back to `Dns.GetHostAddressesAsync` and prefer an IPv4 address, taking the first address of any family if there is no IPv4 one. That preference matches the existing habit of mapping "::1" to "127.0.0.1", which suggests stored addresses are expected to look like IPv4 where possible.

The code itself suggests a simpler alternative: drop the ping and always use DNS. I keep the ping first because it is what the gateway does today. A successful ping reply is the address that actually answered, and I do not want to change the stored value for cores that already resolve fine. Another alternative is to catch `PingException` and fall back there too. I leave that alone. `Ping.Send` throws when the name cannot be resolved at all, and in that case DNS would fail the same way. Turning that exception into a silent empty string would change what callers see for a genuinely bad host.

The DNS call is asynchronous, so the method becomes `async Task<string>` and takes the cancellation token. `Handle` is already async. Awaiting it inside the object initializer would work, but computing `ip` into a local just after `corePoolId` reads more clearly and keeps the same order as today: pool lookup first, then address resolution. The ping itself stays synchronous, and I update the doc comment so it still honestly says the calling thread blocks until the ping replies. I check the token once before the DNS fallback. `Dns.GetHostAddressesAsync` has no token overload on every target, so I do not pass it there.

The "0.0.0.0" rejection and the "::1" mapping now apply to three sources: the literal, the ping reply and the DNS result. I move them into one small helper that takes an `IPAddress`, so each path normalises the same way and the existing comment about IPv6 loopback stays attached to the code it explains. The helper also handles a null address, which removes the latent null dereference in `reply?.Address.ToString()`. If DNS itself throws a `SocketException`, the fallback returns an empty string. That matches the "no address found" outcome a failed ping gives today.

For the literal check I parse `uri.DnsSafeHost` rather than `uri.Host`. For IPv6 literals `Host` keeps the square brackets, while `DnsSafeHost` strips them, so "[::1]" parses as an address and maps to "127.0.0.1". I use the same bracket-free host for the DNS lookup. The ping still receives `uri.Host` exactly as it does now.

Two examples show the change. For a URL like "http://10.1.2.3:8008" whose host drops ICMP, the current code pings, gets a timed-out reply whose address is "0.0.0.0", and stores an empty string. With the new lines, "10.1.2.3" parses as a literal and is stored as is, with no ping sent. For a named host that drops ICMP, the current code also stores an empty string. The new code sees the non-success status, resolves the name through DNS and stores the first IPv4 address returned.

Some behaviour is unchanged. A blank URL still gives an empty string before anything else runs. An invalid URL still makes `new Uri` throw. A name that cannot be resolved still surfaces the `PingException` from `Ping.Send`. A named host that answers ping still gets the address from the successful reply. The one deliberate difference for callers is that a non-success reply no longer supplies an address. It now leads to DNS, so a router's address is no longer recorded as the core's. The file header comment says the IP comes from pinging, so it needs updating too. The new code also needs `System.Net`, `System.Net.Sockets` and `System.Linq` imports.

Tests should pin down several cases: an IPv4 literal returned without change, a bracketed IPv6 loopback literal giving "127.0.0.1", and a blank URL giving an empty string. They should also cover a host resolvable by DNS with ICMP unavailable, which should yield its IPv4 address, and the preference for IPv4 when DNS returns both families. Cases that depend on the network are probably best kept in an integration suite, because `Ping` and `Dns` are called directly and cannot easily be replaced in a unit test.

@@ -1,12 +1,16 @@
 /*
  * Builds an unsaved core model from a create request, filling in the pool id, a default timeout
  * and the server's IP address. The pool id comes from the request unless it is blank, in which
- * case the default pool is looked up. The IP is found by pinging the host taken from the URL.
+ * case the default pool is looked up. The IP is taken from the URL when it is already an address;
+ * otherwise the host is pinged, and resolved through DNS if the ping does not succeed.
  * Nothing is stored here; the caller decides what to do with the model.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -35,6 +39,8 @@
             var corePoolId = !string.IsNullOrWhiteSpace(request.CorePoolId)
                 ? request.CorePoolId
                 : await GetDefaultPoolId(cancellationToken).ConfigureAwait(false);
+
+            var ip = await GetCoreIpAddress(request.Url, cancellationToken).ConfigureAwait(false);
             
             var createMetadefenderCoreCommandResponse = new CreateMetaDefenderCoreCommandResponse
             {
@@ -44,7 +50,7 @@
                     WorkflowRule = request.WorkflowRule,
                     Timeout = request.Timeout ?? new TimeSpan(1,0,0),
                     Url = request.Url,
-                    Ip = GetCoreIpAddress(request.Url),
+                    Ip = ip,
                     UserAgent = request.UserAgent,
                     CorePoolId = corePoolId
                 }
@@ -65,11 +71,12 @@
 
 
         /// <summary>
-        /// Resolves the address by sending a synchronous ping to the URL's host, so the calling
-        /// thread blocks until the reply arrives. A blank URL gives an empty string, and an invalid
-        /// URL makes new Uri throw.
+        /// Resolves the address of the URL's host. An IP literal is used as it stands. Otherwise a
+        /// synchronous ping is sent, so the calling thread blocks until the reply arrives, and if the
+        /// ping does not succeed the host name is resolved through DNS, preferring an IPv4 address.
+        /// A blank URL gives an empty string, and an invalid URL makes new Uri throw.
         /// </summary>
-        private static string GetCoreIpAddress(string url)
+        private static async Task<string> GetCoreIpAddress(string url, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -78,20 +85,66 @@
 
             var uri = new Uri(url);
 
+            // A host given as an IP literal is used as it stands; no probe is needed.
+            if (IPAddress.TryParse(uri.DnsSafeHost, out var literalAddress))
+            {
+                return NormalizeAddress(literalAddress);
+            }
+
             using (var ping = new Ping())
             {
                 var reply = ping.Send(uri.Host);
-                var hostAddress = reply?.Address.ToString();
 
-                if (string.IsNullOrWhiteSpace(hostAddress) || string.Equals(hostAddress, "0.0.0.0"))
+                if (reply?.Status == IPStatus.Success)
                 {
-                    return string.Empty;
+                    var hostAddress = NormalizeAddress(reply.Address);
+
+                    if (!string.IsNullOrEmpty(hostAddress))
+                    {
+                        return hostAddress;
+                    }
                 }
+            }
 
-                // IPv6 loopback is stored as IPv4 loopback; for example, a ping to localhost that
-                // answers from ::1 gives 127.0.0.1.
-                return hostAddress.Equals("::1") ? "127.0.0.1" : hostAddress;
+            // Hosts that drop ICMP never answer the ping, so fall back to name resolution.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await ResolveHostAddress(uri.DnsSafeHost).ConfigureAwait(false);
+        }
+
+
+        private static async Task<string> ResolveHostAddress(string host)
+        {
+            IPAddress[] addresses;
+
+            try
+            {
+                addresses = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
             }
+            catch (SocketException)
+            {
+                return string.Empty;
+            }
+
+            var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault();
+
+            return NormalizeAddress(address);
+        }
+
+
+        private static string NormalizeAddress(IPAddress address)
+        {
+            var hostAddress = address?.ToString();
+
+            if (string.IsNullOrWhiteSpace(hostAddress) || string.Equals(hostAddress, "0.0.0.0"))
+            {
+                return string.Empty;
+            }
+
+            // IPv6 loopback is stored as IPv4 loopback; for example, a ping to localhost that
+            // answers from ::1 gives 127.0.0.1.
+            return hostAddress.Equals("::1") ? "127.0.0.1" : hostAddress;
         }
     }
 }
